The adjust actions (stimulus, sensitivity and smoothing up and down) can only be stepped one press at a time: a switch reports a press on the one reading where it becomes engaged and then stays silent however long it is held. Making a large change means tapping the same buttons many times. Callers should be able to ask a switch to keep reporting while it stays held: a first repeat after a set number of readings, then one every so many readings. Existing checks must behave exactly as today, and a reset must still require a held switch to be let go first.

Today `CheckSwitch` on a `GcVal` computes `engaged` as an exact match of the reading against `incl`. It computes `pressed` as `engaged && debounce == false`, stores `engaged` into `debounce` and returns `pressed`. A held switch therefore reports true only on the reading where it is first engaged. `CheckMomentarySwitch` does report a held switch, but only as a level (2 while held). It gives no timed pulses a caller could step a value with. A caller wanting auto-repeat would have to keep its own counter per switch, outside the object that already owns that switch's state.

The wanted behaviour is the usual key repeat. The press fires at once, nothing fires for a while, then a repeat comes at a steady pace until release. That needs two numbers from the caller: how many held readings pass after the press before the first repeat, and how many between later repeats. I count in readings rather than time because the class only ever sees readings, one per call. Bringing in a clock would break the rule that a switch is checked once per reading, in reading order, and would make the behaviour depend on polling jitter.

I add an overload `CheckSwitch(int reading, int repeatDelay, int repeatInterval)`. The existing `CheckSwitch(int)` becomes a call to it with a delay of 0. A delay of 0 or less turns repeating off, so the old method keeps its exact results and its `debounce` handling. Its callers, and any method-group use of it, still resolve. I considered putting the repeat into `CheckMomentarySwitch` as another return value. That would change the meaning of a return code that callers already test against 2, 1 and 0, so a separate overload is safer.

The count lives in a new internal `held`, an `int?`. It is set to 0 on the reading that reports the press. It goes up by one on each later engaged reading while repeating is on, and goes back to null on any reading that is not engaged. When it reaches `repeatDelay`, the check reports true and `held` is set to `repeatDelay` minus the interval. The next repeat then comes exactly one interval later, and the counter stays bounded no matter how long a button is held. An interval below 1 is treated as 1, which repeats on every reading once the delay is reached, rather than dividing by or subtracting nothing.

Null `held` is what keeps the reset rule intact. After `ResetDebounce`, a switch that is still held has `debounce` null, so no press is reported. Once that reading is stored, `debounce` becomes true. Counting from `debounce` alone would start repeating a switch the user never released. Because only a reported press starts a count, a hold that began before the reset never repeats. The same holds for a `GcVal` built with a stored `debounce` of true.

`ResetDebounce` therefore has to clear `held` along with `debounce`. It walks the public properties by reflection and today sets `gcVal.debounce = null` directly. I give `GcVal` a small internal `ResetState` that clears both fields and call that instead. Reflection still finds new switch properties unaided, and the reset logic for one switch stays inside the switch. The summary of `ResetDebounce` gets a word about counted holds.

`CheckMomentarySwitch` also gets one line that drops `held`. If a caller ever uses both kinds of check on one switch, a momentary check ends any count. A later repeating check then cannot carry on from a stale value, and it repeats only after a press it has seen itself. The file header and the comment saying a held switch reports true only once are reworded. Without a delay they stay true, but with one they no longer do.

An example with `incl` 6 and readings 0, 6, 6, 6, 6, 6, 6, 0. The present `CheckSwitch` gives false, true, false, false, false, false, false, false. The new overload with delay 3 and interval 2 gives false, true, false, false, true, false, true, false. The press is on the second reading, `held` climbs 1, 2, 3 to the first repeat and is set back to 1, reaches 3 again two readings later, and the final 0 ends the hold. Calling the one-argument form on the same readings still gives the present sequence.

A second example covers the reset. The readings are 6, 6, 6, 6 straight after `ResetDebounce`, checked with delay 1 and interval 1. The first reading is not a press because `debounce` is null, so `held` stays null. Every later reading is engaged with `debounce` true but `held` null, so all four return false, exactly as the one-argument form does today.

Tests should pin down four things. The one-argument `CheckSwitch` gives results identical to the current code for press, hold, release and post-reset sequences. The delay and interval sequence above gives its exact values. An interval of 0 repeats on every reading once the delay is reached. And neither a hold started before `ResetDebounce` nor a `GcVal` constructed with `debounce` true ever repeats until the switch is released and pressed again.

@@ -1,10 +1,10 @@
 /*
  * Holds one controller's identity, its run-time flags and one switch object per action, each
  * switch matched against an integer bit pattern read from the controller. The caller passes each
- * reading to a switch and asks whether it was just pressed (CheckSwitch), or is held or just
- * released (CheckMomentarySwitch). Each call also stores that switch's state for the next call, so
- * a switch should be checked once per reading, in reading order. ResetDebounce clears the stored
- * state of every switch at once.
+ * reading to a switch and asks whether it was just pressed (CheckSwitch), optionally repeating at a
+ * set pace of readings while it stays held, or is held or just released (CheckMomentarySwitch).
+ * Each call also stores that switch's state for the next call, so a switch should be checked once
+ * per reading, in reading order. ResetDebounce clears the stored state of every switch at once.
  */
 using System.Reflection;
 using Windows.Gaming.Input;
@@ -33,6 +33,16 @@
             public int incl { get; set; }
             // Engaged state seen at the last check; null until a reading has been seen
             internal bool? debounce { get; set; }
+            // Held readings counted towards the next repeat; null unless a reported press started
+            // the hold
+            internal int? held { get; set; }
+
+            // Forgets the stored state, including any hold counted towards a repeat
+            internal void ResetState()
+            {
+                debounce = null;
+                held = null;
+            }
 
             /// <summary>
             /// Leaves incl at 0, which never engages, and debounce at null.
@@ -49,7 +59,14 @@
             }
 
             // True only on the reading in which the switch becomes engaged
-            public bool CheckSwitch(int reading)
+            public bool CheckSwitch(int reading) => CheckSwitch(reading, 0, 0);
+
+            /// <summary>
+            /// True on the reading in which the switch becomes engaged and, while it stays held,
+            /// again after repeatDelay further readings and then every repeatInterval readings.
+            /// A repeatDelay of 0 or less never repeats; a repeatInterval below 1 counts as 1.
+            /// </summary>
+            public bool CheckSwitch(int reading, int repeatDelay, int repeatInterval)
             {
                 // Exact match, not a bit test: with incl 0b0110, a reading of 0b0110 engages but
                 // 0b0111 (one more button) does not. incl 0 disables the switch even when the
@@ -59,10 +76,29 @@
                 // then true, but a 6 held right after a reset gives false until the switch has
                 // been seen idle.
                 bool pressed = engaged && debounce == false;
-                // Stored after the test so the next reading is compared with this one; a held
-                // switch reports true only once.
+                bool repeated = false;
+                // Only a reported press starts the count, so a switch held through a reset never
+                // repeats. With delay 3 and interval 2, readings 0, 6, 6, 6, 6, 6, 6, 0 give
+                // false, true, false, false, true, false, true, false.
+                if (pressed)
+                    held = 0;
+                else if (engaged && held != null && repeatDelay > 0)
+                {
+                    held++;
+                    if (held >= repeatDelay)
+                    {
+                        repeated = true;
+                        // Steps back by one interval, so the count stays bounded however long
+                        // the switch is held.
+                        held = repeatDelay - (repeatInterval < 1 ? 1 : repeatInterval);
+                    }
+                }
+                else if (!engaged)
+                    held = null;
+                // Stored after the test so the next reading is compared with this one; without a
+                // repeat delay a held switch reports true only once.
                 debounce = engaged;
-                return pressed;
+                return pressed || repeated;
             }
 
             // 2 while the switch is held, 1 on the reading it is let go, 0 otherwise
@@ -74,6 +110,9 @@
                 // first idle reading returns 0, not 1.
                 bool released = !engaged && debounce == true;
                 debounce = engaged;
+                // Ends any hold counted by the repeating CheckSwitch, so a mix of both checks
+                // never repeats from a stale count.
+                held = null;
                 // For incl 6, readings 6, 6, 0, 0 return 2, 2, 1, 0.
                 return engaged ? 2 : released ? 1 : 0;
             }
@@ -221,8 +260,9 @@
         }
 
         /// <summary>
-        /// Forgets the last state of every switch, so a switch still held when the controller is
-        /// switched on or off has to be let go before it acts again.
+        /// Forgets the last state of every switch, including any hold counted towards a repeat, so
+        /// a switch still held when the controller is switched on or off has to be let go before
+        /// it acts again.
         /// </summary>
         public void ResetDebounce()
         {
@@ -232,7 +272,7 @@
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 if (property.GetValue(this) is GcVal gcVal)
-                    gcVal.debounce = null;
+                    gcVal.ResetState();
             }
         }
     }
